The friend star list puts friends who are free ahead of those still on cooldown, but it decides this only once, when the list opens. If a friend's cooldown runs out while the player is looking at the list, that friend stays among the waiting ones until the list is opened again. The list should keep itself in order while it is open: soon after a cooldown ends, the friend should move into the free group at the place their ability earns. The player's scroll position should not be reset, and the order on opening should stay as it is today.

The ordering happens in InsertFriend, which Start calls once. It takes the friends from the UserManager singleton, puts each one either in lCooldown (free) or lWaitCooldown (still waiting), and joins the two sorted groups into lOrderbyPS, which the panel reads by index. Nothing looks at the clock again afterwards, so the split is a snapshot of the moment the list opened. Start does record that moment in dtLastUpdate, which suits a periodic check well.

Take a server time of 12:00:00 and three friends: A is free with ability 500, B has ability 900 and a cooldown ending at 12:00:30, and C has ability 700 and a cooldown ending at 12:10:00. The list opens as A, B, C. At 12:00:35 B is free, yet the present code still has A, B, C, because the order is never computed again. With a recheck, and taking ability order to mean strongest first, it becomes B, A, C within about a second of 12:00:30. After 12:10:00 it becomes B, C, A.

The obvious route is to call InsertFriend again, but that would run the panel's Init a second time. I don't know that Init tolerates this: it may well add a second set of rows or jump back to the top. Avoiding it also matches the wish to leave the scroll position alone. The set of friends does not change when a cooldown ends, only their order, so the row count given to Init remains correct and there is no need to touch the panel.

So I make lOrderbyPS a field and rebuild its contents in place. The callback given to Init then reads the current order whenever the panel asks for a row, including rows that scroll into view after a reorder. The sorting moves to SortFriend, which works from a copy of lOrderbyPS because it clears and refills that list. InsertFriend keeps its name and becomes the part that runs once: load the friends, sort them, and hand the count and callback to the panel.

Rows already on screen are the remaining gap, since the panel has no reason to call back for them. Its comment says rows are built lazily and reused, with the callback receiving the row and its index, so the callback can record which index each row last received. A dictionary keyed by FriendStarItem fits, because a reused row simply overwrites its old entry. After a reorder I go through that map and call SetFriendInfo with whoever now occupies each index. Master is already set on those rows and does not depend on the friend, so it needs no second assignment.

To know when to reorder, I don't have to scan everybody. The waiting group is sorted by least time left, so the friend right after the free group is the next to come free. Keeping the size of the free group in nFreeCount gives that position directly. In the example it is 1 at opening, which points at B. After B moves it is 2, which points at C, and once it equals the list length there is nobody left to wait for and the check stops there.

The test for being on cooldown has to be the same in the check and in the split. If they disagreed at the boundary, the check could fire every second without moving anyone. I therefore put the existing condition, a non-zero m_nPVEFriendPlayerCool and more than 0.0 seconds remaining, into IsOnCooldown and use it in both places. A friend with exactly zero seconds left counts as free in both, as today.

Update runs every frame, so I use dtLastUpdate to limit the check to once per second of server time. A delay of up to a second is hard to notice here. If several cooldowns end between two checks, one reorder moves all of them, because SortFriend tests every friend afresh. An empty list is also safe: nFreeCount and the list length are both zero, and the method returns before indexing.

Two behaviours are worth accepting knowingly. List.Sort is not stable, so friends with equal ability may trade places on a reorder. Rows can also change under the player's finger when someone moves up, which follows from the list staying current. A row the panel has destroyed would still be in the map, so the refresh skips any that compare equal to null.

A test should pin the opening order first, since that must not change. Then it should advance the server clock past B's end and expect B, A, C with the bound rows showing those friends, without a second call to Init. Advancing it to a moment before B's end should leave the rows untouched. Scrolling after a reorder is worth trying by hand, to confirm that newly bound rows follow the new order too.

@@ -18,6 +18,12 @@
     UIDraggablePanel2 customDragPanelPvEFriendPlayer;
 
     private List<GameObject> lGameObject = new List<GameObject>();
+    // Friends in the order shown: free friends first, then those on cooldown.
+    private List<FriendInfo> lOrderbyPS = new List<FriendInfo>();
+    // Number of free friends at the front of lOrderbyPS.
+    private int nFreeCount = 0;
+    // The index into lOrderbyPS that each row was last given.
+    private Dictionary<FriendStarItem, int> dicRowIndex = new Dictionary<FriendStarItem, int>();
     /// <summary>
     /// Unused by the shown code.
     /// </summary>
@@ -32,14 +38,48 @@
         scrollFriend.ForceUpdate();
 	}
 
+    // Once a second, reorders the list if the next waiting friend has come free.
+    void Update()
+    {
+        if ((ServerTimer.Now - dtLastUpdate).TotalSeconds < 1.0)
+        {
+            return;
+        }
+        dtLastUpdate = ServerTimer.Now;
+
+        // The first waiting friend is the one with the least time left.
+        if (nFreeCount == lOrderbyPS.Count || IsOnCooldown(lOrderbyPS[nFreeCount]))
+        {
+            return;
+        }
+
+        SortFriend();
+
+        // The count is unchanged, so the rows only need their new friend.
+        foreach (KeyValuePair<FriendStarItem, int> row in dicRowIndex)
+        {
+            if (row.Key != null)
+            {
+                row.Key.SetFriendInfo(lOrderbyPS[row.Value]);
+            }
+        }
+    }
+
+    private bool IsOnCooldown(FriendInfo info)
+    {
+        System.TimeSpan fTimeCool = Util.ToCSharpTime(info.m_nPVEFriendPlayerCool) - ServerTimer.Now.ToUniversalTime();
+
+        return info.m_nPVEFriendPlayerCool != 0 && fTimeCool.TotalSeconds > 0.0;
+    }
+
 
     // 쿨타임이 있는 친구와 없는 친구를 구분하고
     // 쿨타임이 없는 경우 능력치 순으로 정렬 후 listItem에 넣어줌
     // 쿨타임이 있는 경우 시간이 적게출 순으로 정렬 후 listItem에 넣어줌
-    private void InsertFriend()
+    private void SortFriend()
     {
-        // 친구 정보 받아옴
-        List<FriendInfo> lFriendInfo = Singleton<UserManager>.UniqueInstance.Friends;
+        // A copy, because lOrderbyPS is cleared and refilled below.
+        List<FriendInfo> lFriendInfo = new List<FriendInfo>(lOrderbyPS);
         // 쿨타임이 없는 친구 리스트
         List<FriendInfo> lCooldown = new List<FriendInfo>();
         // 쿨타임이 있는 친구 리스트
@@ -47,16 +87,8 @@
 
         for (int i = 0; i < lFriendInfo.Count; ++i)
         {
-            // 현재 시간
-            System.DateTime cur_Time = ServerTimer.Now.ToUniversalTime();
-
-            // 친구의 쿨타임이 있는 시간
-            System.DateTime friend_Time = Util.ToCSharpTime(lFriendInfo[i].m_nPVEFriendPlayerCool);
-
-            System.TimeSpan fTimeCool = friend_Time - cur_Time;
-
             // 쿨타임이 존재하는지 확인
-            if (lFriendInfo[i].m_nPVEFriendPlayerCool != 0 && fTimeCool.TotalSeconds > 0.0)
+            if (IsOnCooldown(lFriendInfo[i]))
             {
                 lWaitCooldown.Add(lFriendInfo[i]);
             }
@@ -67,7 +99,8 @@
             }
         }
 
-        List<FriendInfo> lOrderbyPS = new List<FriendInfo>();
+        lOrderbyPS.Clear();
+        nFreeCount = lCooldown.Count;
 
         // 쿨타임이 없는 경우 능력치 순으로 정렬
         lCooldown.Sort(delegate(FriendInfo first, FriendInfo second)
@@ -108,6 +141,14 @@
 
 
         lOrderbyPS.AddRange(lWaitCooldown);
+    }
+
+    // Loads the friends, sorts them and sets up the panel. Runs once, from Start.
+    private void InsertFriend()
+    {
+        // 친구 정보 받아옴
+        lOrderbyPS.AddRange(Singleton<UserManager>.UniqueInstance.Friends);
+        SortFriend();
 
         // The panel builds rows lazily and reuses them, calling back with the row and its index
         // into lOrderbyPS.
@@ -119,6 +160,7 @@
             {
                 cItem.Master = Master;
                 cItem.SetFriendInfo(lOrderbyPS[index]);
+                dicRowIndex[cItem] = index;
             }
         });
     }
